An accounting entity's Partidas list only raises a change notification when a whole new list is assigned. Adding or removing a single partida through the list itself stays silent, so anything bound to the entity never learns that its entries changed. When no list has been assigned yet, adding a first entry means building and assigning a list by hand. Callers need a supported way to add, remove and clear individual partidas that keeps the entity's change notification accurate and copes with a missing list. Assigning a whole list must keep working exactly as it does now.

The Partidas property wraps a private List<PartidaContabil>. Its setter returns early when the incoming list is the same instance, checked with ReferenceEquals. Otherwise it stores the list and calls OnPropertyChanged("Partidas"). The comment in the setter already points out the consequence: adding a PartidaContabil to the current list raises nothing. The other properties' setters on this class notify on every real change. Apart from subclasses writing the protected fields directly, Partidas is the one member whose contents can change with no notification at all, because the only mutable thing exposed is the list object.

This matters because the list is a real part of the entity's state. The lancamento manager probably depends on it directly: it iterates entity.Partidas and projects ids from it when building or altering a lancamento. A screen or view model that edits partidas one at a time today has two poor choices. It can mutate the list and accept that nothing observes the change, or it can build a new list and assign it just to trigger the setter. The field also starts out null. A caller that does entity.Partidas.Add(p) on a fresh entity gets a NullReferenceException.

I want to add operations on the entity itself that change the list in place and raise the same "Partidas" notification the setter raises. Adding appends an entry and creates the list if none is assigned yet. Removing reports whether anything was removed and notifies only in that case. Clearing empties the list and notifies only when there was something to clear. All three reuse the notification name the setter already uses, so existing listeners on "Partidas" pick up these changes with no new property name to learn.

I considered two alternatives and rejected both. Swapping the field to an ObservableCollection would change the public type of Partidas. That type is List<PartidaContabil>, and callers that assign lists or use List members would break. Initialising the field to an empty list in the class would change what an untouched entity reports: today Partidas is null until someone assigns it, and code elsewhere may rely on that. Creating the list lazily only when an entry is first added leaves the getter's behaviour for untouched entities exactly as it is.

Some edge cases need a decision. Adding null makes no sense for an accounting entry, so the add operation throws ArgumentNullException with the parameter name. System is already imported. Removing when the list is null returns false without notifying. Removing an entry that is not present also returns false silently, since List.Remove reports that. Clearing a null or already empty list returns without a notification, which matches the setter's habit of skipping no-op changes. All three operations mutate the existing instance. Anyone holding a reference to the list keeps seeing the same object, and the setter's reference check still treats a later assignment of that same instance as no change.

For example, take an entity whose Partidas holds two entries, and a listener on property changes. Today, Partidas.Add(p) leaves three entries and the listener sees nothing. With the new add operation the list holds three entries and the listener receives exactly one "Partidas" notification. On a fresh entity, Partidas.Add(p) throws today. The add operation instead leaves Partidas as a new list with one element and raises one notification. Calling the remove operation with an entry that is not in a two-element list returns false, leaves two entries and raises nothing.

Two comments have to change with this. The class header says the Partidas list is compared by reference. It should also say that single entries can be added, removed or cleared with a notification. The setter comment should make clear that only mutating the list directly stays silent, and name the operations that do notify. Direct mutation through the getter is still possible and still silent. That stays true, and I say so rather than imply otherwise.

Tests should cover these cases. Adding to a null list creates it and notifies once. Adding to an existing list keeps the same instance. Adding null throws. Removing a present entry returns true and notifies once. Removing an absent entry returns false with no notification. Clearing an empty or null list raises nothing, while clearing a populated list empties it and notifies once. Assigning a new list through the setter should still notify exactly as before.

@@ -3,9 +3,10 @@
  * transaction origin, company, agricultural year, reference date, history, value, document number,
  * a forecast flag and an optional counter-account id, and it requires each subclass to supply
  * OrigemDoLancamento. Every setter skips a value equal to the current one and otherwise stores it
- * and raises the inherited change notification; the Partidas list is compared by reference. Most
- * fields are protected, so a subclass writing them directly changes state without any
- * notification.
+ * and raises the inherited change notification; the Partidas list is compared by reference, and
+ * helper methods add, remove or clear single entries of that list while raising the same
+ * notification. Most fields are protected, so a subclass writing them directly changes state
+ * without any notification.
  */
 namespace Domain.entity
 {
@@ -44,6 +45,9 @@
         /// </summary>
         public abstract string OrigemDoLancamento { get; }
 
+        /// <summary>
+        /// The list itself may be null until assigned or until the first AdicionaPartida call.
+        /// </summary>
         public List<PartidaContabil> Partidas
         {
             get 
@@ -53,8 +57,9 @@
 
             set
             {
-                // Reference comparison: adding a PartidaContabil to the current list raises
-                // nothing; only assigning another list instance notifies.
+                // Reference comparison: adding a PartidaContabil through the list itself raises
+                // nothing; assigning another list instance notifies, as do AdicionaPartida,
+                // RemovePartida and LimpaPartidas.
                 if (ReferenceEquals(this.partidas, value))
                 {
                     return;
@@ -63,6 +68,56 @@
                 this.partidas = value;
                 this.OnPropertyChanged("Partidas");
             }
+        }
+
+        /// <summary>
+        /// Appends a partida to the current list, creating the list when none is assigned yet, and
+        /// raises the Partidas notification.
+        /// </summary>
+        public void AdicionaPartida(PartidaContabil partida)
+        {
+            if (partida == null)
+            {
+                throw new ArgumentNullException("partida");
+            }
+
+            if (this.partidas == null)
+            {
+                this.partidas = new List<PartidaContabil>();
+            }
+
+            this.partidas.Add(partida);
+            this.OnPropertyChanged("Partidas");
+        }
+
+        /// <summary>
+        /// Removes a partida from the current list and raises the Partidas notification only when
+        /// something was removed.
+        /// </summary>
+        public bool RemovePartida(PartidaContabil partida)
+        {
+            if (this.partidas == null || !this.partidas.Remove(partida))
+            {
+                return false;
+            }
+
+            this.OnPropertyChanged("Partidas");
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the current list in place and raises the Partidas notification only when it held
+        /// entries.
+        /// </summary>
+        public void LimpaPartidas()
+        {
+            if (this.partidas == null || this.partidas.Count == 0)
+            {
+                return;
+            }
+
+            this.partidas.Clear();
+            this.OnPropertyChanged("Partidas");
         }
 
         public OrigemDaTransacao OrigemDaTransacao
